The signal generator construction parameters let a caller leave a range upside down. Setting a minimum above the current maximum, or a maximum below the current minimum, is stored silently, and the generator is then described with limits that no value can satisfy. This applies to both frequencies, the level and the sweep time. After any single limit is set to an ordinary number, the minimum must not exceed the maximum, and the limit set last should win. Callers who set both ends of a valid range, in either order, must still get exactly those values.

Each limit here has a setter that assigns its own field and nothing else. The comment above them says so openly: the value is stored as given, with no range check. But the fields are not independent. They come as four minimum and maximum pairs, and a pair only means something when the minimum is not above the maximum. Nothing in the setters keeps that true, so one call can turn a sensible range into an empty one without any sign to the caller.

Take the first frequency holding 20 and 20000. Calling MinFrequency1 with 30000 leaves 30000 as the minimum and 20000 as the maximum today, a range with nothing in it. With the new setter the same call stores 30000 and also raises maxFrequency1 to 30000. From the same start, MaxFrequency1 with 10 gives 20 and 10 now, and will give 10 and 10. The limit just set is always kept as passed, and only its partner gives way.

The obvious alternative is to throw on a bad value, but a setter sees only half of the caller's intent. Moving a range from 20 to 20000 up to 30000 to 40000, minimum first, passes through a moment where the new minimum is above the old maximum. That is a legitimate sequence and must keep working. The same goes for a fresh value, whose limits probably all start at zero: setting a minimum of 20 first would already be refused. Clamping the incoming value to the partner is worse, because it would quietly discard the 30000 that the caller asked for.

Pushing the partner avoids both problems. In that sequence the first call gives 30000 and 30000, and the second stores 40000 and finds the minimum already below it, so the result is 30000 and 40000. In the other order, the maximum goes to 40000 with the minimum still at 20, and then the minimum goes to 30000 without touching the maximum. In general the second of two consistent calls never needs to move the first one's value, so any valid pair ends up exactly as passed whatever was there before. Level ranges below zero work the same way: from zero limits, a maximum of -10 pulls the minimum to -10, and a later minimum of -80 leaves -80 and -10.

I also considered putting the pair in order once, at the conversion that moves the value into a heap block. By then it is unknown which limit was set last, so the choice would be arbitrary, and anyone reading the getters beforehand would still see the inverted range. The setters are the place where the order of calls is known.

Some results do change, and callers can notice them. Setting only one limit can now move the other, so a lone minimum of 20 over a zero maximum reads back as 20 and 20 instead of 20 and 0. The old partner value is not remembered either: from 20 and 20000, a minimum of 30000 followed by a minimum of 20 ends at 20 and 30000, where today the maximum would still be 20000. Contradictory calls now depend on order: a minimum of 500 then a maximum of 100 gives 100 and 100, and the reverse gives 500 and 500. If some caller uses a zero maximum to mean no limit, this would affect it; that still has to be checked.

The comparison is strict, so equal limits are left alone and a range of a single value stays legal. NaN is never less than or greater than anything, so passing it stores it as today and leaves the partner untouched. I do not try to give it a meaning here. The comment above the accessors has to change too, since its promise of plain storage no longer tells the whole story.

Tests should cover all four pairs, because the setters are near copies and a crossed field name is the likeliest slip. For each pair I would check a valid range set in both orders, a minimum pushed past the maximum, a maximum pushed below the minimum, and equal limits. Giving every pair different numbers, and checking that the other three pairs keep theirs, would expose a setter that moves the wrong partner.

@@ -56,22 +56,56 @@
     public static explicit operator OcaRootConstructionParameters*(OcaSignalGeneratorConstructionParameters value) { return (OcaRootConstructionParameters*)OcaRootConstructionParameters.Place(value); }
     /// <summary>
     /// Each pair shares a name: the overload without arguments returns the field, and the one with
-    /// a value stores it as given, with no range check.
+    /// a value stores it as given. A limit set past its partner takes the partner along to the same
+    /// value, so a minimum does not end up above its maximum; both ends of a valid range can be set
+    /// in either order.
     /// </summary>
     internal float MinFrequency1() { return minFrequency1; }
-    internal void MinFrequency1(float value) { minFrequency1 = value; }
+    internal void MinFrequency1(float value)
+    {
+        minFrequency1 = value;
+        if (maxFrequency1 < value) maxFrequency1 = value;
+    }
     internal float MaxFrequency1() { return maxFrequency1; }
-    internal void MaxFrequency1(float value) { maxFrequency1 = value; }
+    internal void MaxFrequency1(float value)
+    {
+        maxFrequency1 = value;
+        if (minFrequency1 > value) minFrequency1 = value;
+    }
     internal float MinFrequency2() { return minFrequency2; }
-    internal void MinFrequency2(float value) { minFrequency2 = value; }
+    internal void MinFrequency2(float value)
+    {
+        minFrequency2 = value;
+        if (maxFrequency2 < value) maxFrequency2 = value;
+    }
     internal float MaxFrequency2() { return maxFrequency2; }
-    internal void MaxFrequency2(float value) { maxFrequency2 = value; }
+    internal void MaxFrequency2(float value)
+    {
+        maxFrequency2 = value;
+        if (minFrequency2 > value) minFrequency2 = value;
+    }
     internal float MinLevel() { return minLevel; }
-    internal void MinLevel(float value) { minLevel = value; }
+    internal void MinLevel(float value)
+    {
+        minLevel = value;
+        if (maxLevel < value) maxLevel = value;
+    }
     internal float MaxLevel() { return maxLevel; }
-    internal void MaxLevel(float value) { maxLevel = value; }
+    internal void MaxLevel(float value)
+    {
+        maxLevel = value;
+        if (minLevel > value) minLevel = value;
+    }
     internal float MinSweepTime() { return minSweepTime; }
-    internal void MinSweepTime(float value) { minSweepTime = value; }
+    internal void MinSweepTime(float value)
+    {
+        minSweepTime = value;
+        if (maxSweepTime < value) maxSweepTime = value;
+    }
     internal float MaxSweepTime() { return maxSweepTime; }
-    internal void MaxSweepTime(float value) { maxSweepTime = value; }
+    internal void MaxSweepTime(float value)
+    {
+        maxSweepTime = value;
+        if (minSweepTime > value) minSweepTime = value;
+    }
 }
